The buffered copy for the CSSZ exchange always reads a source to its end. It gives no way to cap how much it accepts and does not say how much it moved. A response body copied into memory can therefore grow without bound, and a caller that wants the size must measure the destination itself. The copy should let callers set an upper byte limit and fail clearly once the source goes past it. It should also report how many bytes it copied. Existing calls must keep copying everything exactly as they do now.

Today `Copy` checks its three arguments and rejects buffers shorter than 128 bytes. It then loops: it reads up to `buffer.Length` bytes, writes whatever arrived, and when `Read` returns 0 it flushes the destination and stops. It returns nothing. Nothing bounds the loop except the source running dry. The program uses it to copy a stream into a `MemoryStream` (`CsszToolbox.Copy(stream, ms, data)` in the web failure sender). That source is probably a network response. So the amount of memory taken depends entirely on whatever the other side sends.

The need has two parts. A caller should be able to say "no more than N bytes" and get a clear failure when that is broken. A caller should also learn how many bytes actually went through, without querying `destination.Length`, which not every stream supports.

I add a second `Copy` overload that takes a `long maxBytes` and returns the total as a `long`. The existing three-argument `Copy` keeps its `void` signature. Its body becomes a single call to the new overload with `long.MaxValue`. A stream cannot realistically exceed that, so its behaviour does not change: it reads to the end, flushes, and closes neither stream. The existing caller compiles and behaves exactly as before. I deliberately leave the old signature `void` rather than changing its return type. That keeps it strictly compatible with any other code built against it, and callers who want the count use the new overload.

The alternative would be to truncate silently at the limit, copying the first N bytes and stopping. That is worse for this file's job. A truncated XML or response body looks like valid data that merely fails to parse further down, and the reason is lost. So when the limit is crossed I throw an `InvalidDataException` from `System.IO`, which is already imported. The message names the limit. I check before writing, using `bytesRead > maxBytes - total`. Subtracting instead of adding avoids any overflow when `maxBytes` is `long.MaxValue`. The destination therefore never holds more than `maxBytes` bytes. It is not flushed on that path, because the copy failed and the caller is expected to discard the result.

A source of exactly `maxBytes` bytes has to succeed. With the strict `>` comparison, a chunk that brings `total` exactly to `maxBytes` is accepted. The next `Read` returns 0, so the loop ends normally with a flush and returns the total. The loop only fails if the next read yields at least one more byte. A negative `maxBytes` makes no sense and is rejected with `ArgumentOutOfRangeException`, next to the existing buffer checks. I put that check after the buffer-size check so the existing argument exceptions keep their order. A `maxBytes` of 0 is allowed: it accepts only an empty source.

For example, take a 300-byte source with a 128-byte buffer. Today it writes 128, 128 and 44 bytes, flushes, and returns nothing. Through the old overload after the change it does the same. Through the new overload with `maxBytes` 300 it does the same and returns 300.

With `maxBytes` 256 the first read adds 128, since 128 is not greater than 256. The second adds 128 more, since 128 is not greater than 128, bringing `total` to 256. The third read yields 44, which is greater than 0. It throws `InvalidDataException` with 256 bytes in the destination, unflushed.

The doc comment on `Copy` describes the full read-until-zero behaviour with the 300-byte example. It stays on the original overload, and I add that it has no limit. The new overload gets its own summary describing the limit, the exception and the return value. The comment about buffers under 128 bytes still holds, because the checks stay in the overload that does the work.

Nothing else in the file depends on `Copy`, so `ExceptionToXml` and `ResponseToXmlDocument` stay untouched. The `bool copying` loop structure stays as it is. I only add a running `total` beside it, plus a `return total` after the loop.

A test should pin down several cases. The three-argument overload must still copy a large source completely. The new overload must return the exact byte count for sources shorter than, equal to and longer than one buffer. A source exactly at the limit must succeed. A source one byte over must throw `InvalidDataException`, with the destination holding no more than `maxBytes` bytes. A negative limit must throw `ArgumentOutOfRangeException`, and a limit of 0 with an empty source must return 0.

@@ -22,9 +22,21 @@
 		/// <summary>
 		/// Reads into the buffer and writes each chunk until Read returns 0, then flushes the
 		/// destination. For example, a 300-byte source with a 128-byte buffer takes writes of 128,
-		/// 128 and 44 bytes. Neither stream is closed.
+		/// 128 and 44 bytes. Neither stream is closed. There is no limit on the copied length.
 		/// </summary>
 		public static void Copy(Stream source, Stream destination, byte[] buffer)
+        {
+            Copy(source, destination, buffer, long.MaxValue);
+        }
+
+
+		/// <summary>
+		/// Same as Copy without a limit, but accepts at most maxBytes bytes from the source. A source
+		/// of exactly maxBytes bytes is copied and flushed as usual; once the source yields more, an
+		/// InvalidDataException is thrown before the excess is written and the destination is not
+		/// flushed. Returns the number of bytes copied. Neither stream is closed.
+		/// </summary>
+		public static long Copy(Stream source, Stream destination, byte[] buffer, long maxBytes)
         {
             if (source == null)
             {
@@ -45,14 +57,25 @@
                 throw new ArgumentException("Buffer is too small", "buffer");
             }
 
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "Limit must not be negative");
+            }
+
             bool copying = true;
+            long total = 0;
 
             while (copying)
             {
                 int bytesRead = source.Read(buffer, 0, buffer.Length);
                 if (bytesRead > 0)
                 {
+                    if (bytesRead > maxBytes - total)
+                    {
+                        throw new InvalidDataException("Source stream is longer than the allowed " + maxBytes + " bytes");
+                    }
                     destination.Write(buffer, 0, bytesRead);
+                    total += bytesRead;
                 }
                 else
                 {
@@ -60,6 +83,7 @@
                     copying = false;
                 }
             }
+            return total;
         }
 
 
